A step shows its outcome through four separate indicator visibilities (ok, waiting, error, skip) plus the circle-progress flag. Nothing ties them together, so each page has to collapse the old indicator by hand when a step changes outcome. If it forgets, two indicators end up visible at once, and there is no single value a view or page can read to learn which outcome a step shows. The step should offer one outcome state. Assigning it should show exactly that indicator and clear the others. Reading it should report the combination actually set, including one set through the individual properties, and raise a change notification whenever it moves. The existing properties must keep behaving as they do.

Today Step is a flat bag of change-guarded properties. OkVisibility, WaitingVisibility, ErrorVisibility and SkipVisibility each store a Visibility and raise a notification under their own name when the value differs. CircleProgress does the same for a bool. The header comment says it plainly: nothing in the class links the visibility flags, and callers choose which combination is shown. Every page that drives a step therefore has to know that showing "error" also means hiding "ok", "waiting" and "skip" and stopping the circle.

From what I know of the program, the validation page builds a fresh Step, switches on a status value and sets exactly one visibility, then sets CircleProgress when the status is in progress. That works only because the step is brand new and everything starts Collapsed. As soon as the same Step instance moves from waiting to ok, the caller has to remember to collapse WaitingVisibility too. The class gives no help, and there is nothing to read back to ask "what is this step showing right now?". The progress tasks page even sets Ok, Error and Skip all Visible on one step. So the class has to tolerate combinations that match no single outcome.

I want one property, State, backed by a new public enum StepState with the values None, Waiting, InProgress, Ok, Error, Skip and Custom. Assigning a state shows its indicator and collapses the other three. It also sets CircleProgress to true only for InProgress. The enum lives at namespace level next to Step rather than nested, so that a property named State can sit on the class without a naming clash. Custom is the honest answer for the cases the progress tasks page produces. It can be read but not requested, because assigning "some combination" has no meaning.

I leave ProgressBarVisibility and ProgressValue out of the state on purpose. The callers pass whether to show the bar and the bar value separately from the status. The bar is an orthogonal part of the row, and folding it into the outcome would take that choice away from the pages.

One alternative the code suggests is to make State write-only in spirit: a setter that pushes a combination, with the individual setters left untouched. That keeps State stale the moment any caller, and today both pages do, writes a visibility directly. A getter that says Ok while the view shows Error is worse than no getter. Another alternative is to compute State on every get without storing it. That gives a correct read but no change notification, so a binding to State would never refresh. So I store _state and keep it in sync from both directions.

From the State side, the setter stores the new value, calls a private ApplyState that assigns the four visibilities and CircleProgress through their public setters, and then raises "State". Going through the setters matters. The existing change guards then decide which individual notifications fire, and a binding to OkVisibility keeps working exactly as it does today. From the other side, each of the five indicator setters calls SyncStateFromIndicators right after its own NotifyPropertyChanged, inside the existing change guard. That method derives the state from the current fields and, if it differs from _state, stores it and raises "State".

The derivation counts how many of the five indicators are on: the four visibilities equal to Visibility.Visible, plus CircleProgress. Zero gives None, more than one gives Custom, and exactly one maps to its state. Hidden counts as not shown, because only Visible puts the indicator on screen, and the derivation should describe what the user sees.

ApplyState runs through several intermediate combinations. Collapsing ok while waiting is still visible, for example, briefly matches Waiting or None. Without protection, each of those steps would re-derive the state, overwrite the value the setter just stored and fire spurious "State" notifications. A private _applyingState flag, set around the assignments in a try/finally, makes SyncStateFromIndicators return early while the state itself is writing. The finally clause guarantees the flag is cleared even if a handler on PropertyChanged throws.

The State setter's guard is value != _state && value != StepState.Custom. Because _state always equals either the derived combination or the value just applied, re-assigning the current state really is a no-op. The flags already match it, so skipping ApplyState loses nothing, and this matches the "raise only on change" rule every other property here follows. Assigning Custom is ignored and leaves flags and state untouched. The one imprecise corner is a Hidden indicator under state None. Assigning None again does nothing there, while assigning any other state collapses it, or shows it when that state is its own. I accept that, since None already means nothing is visible.

Here is an example with the validation page flow. A new Step starts with everything Collapsed and CircleProgress false. Under the present lines, setting OkVisibility to Visible raises "OkVisibility", and there is no state to read. Under the new lines it raises "OkVisibility" and then "State", and State reads Ok. If the page later sets State to Error on the same instance, OkVisibility becomes Collapsed ("OkVisibility" fires), ErrorVisibility becomes Visible ("ErrorVisibility" fires), and WaitingVisibility, SkipVisibility and CircleProgress are untouched because they already hold the target values. "State" fires once at the end. Only ErrorVisibility is visible afterwards, whereas today the page would have had to collapse ok itself.

A second example is the progress tasks flow on a fresh step: Ok, Error and Skip are each set Visible in turn. Today that raises three notifications and leaves three indicators on. With the new code the same three notifications fire and the same three indicators stay on, because direct setters never collapse anything. State moves from None to Ok on the first assignment, from Ok to Custom on the second, and stays Custom on the third without another event. The visible difference for callers is therefore the extra "State" notification and the new property; every existing value and event is unchanged. I mention that extra event in the task because a PropertyChanged listener that does not filter by name sees it.

The header comment's claim that nothing links the flags becomes false, so I rewrite that sentence to describe State and its sync. The CircleProgress summary should also mention that it now feeds State. The ProgressBarVisibility comment about all five visibility setters sharing the same change guard stays true, so it stays. The public _progressValue field and its note are outside this work.

A test should pin down: a fresh Step reads State None. Assigning each non-Custom state leaves exactly its indicator visible and CircleProgress true only for InProgress. Assigning the current state raises nothing. Assigning Custom changes nothing. Direct visibility writes yield Ok, then Custom, with exactly one "State" event per actual transition. Neither ProgressBarVisibility nor ProgressValue moves when State is assigned. It should also check that no "State" event fires between the individual notifications raised during an assignment.

@@ -3,8 +3,10 @@
  * value, five visibility flags (progress bar, ok, waiting, error, skip) and a circle-progress
  * flag. Every setter stores the value and raises NotifyPropertyChanged with the property's name
  * only when the value differs from the current one. A new Step starts at number 0, disabled, with
- * text "---", progress 0 and every visibility Collapsed. Nothing in the class links the visibility
- * flags, so callers choose which combination is shown.
+ * text "---", progress 0 and every visibility Collapsed. The State property ties the ok, waiting,
+ * error and skip visibilities and the circle-progress flag together: assigning it shows one
+ * indicator and collapses the others, and direct writes to those properties keep it in sync.
+ * The progress bar visibility and progress value stay independent of State.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -12,6 +14,29 @@
 using RenlaRio.ViewModels.Shared;
 namespace RenlaRio.ViewModels
 {
+    /// <summary>
+    /// Indicator state of a step. Each value except Custom stands for exactly one indicator shown
+    /// and the others collapsed; Custom reports any other combination set through the individual
+    /// visibility properties.
+    /// </summary>
+    public enum StepState
+    {
+        /// <summary>No indicator is shown.</summary>
+        None,
+        /// <summary>Only the waiting indicator is shown.</summary>
+        Waiting,
+        /// <summary>Only the circle progress is running.</summary>
+        InProgress,
+        /// <summary>Only the ok indicator is shown.</summary>
+        Ok,
+        /// <summary>Only the error indicator is shown.</summary>
+        Error,
+        /// <summary>Only the skip indicator is shown.</summary>
+        Skip,
+        /// <summary>More than one indicator is shown; it can be read but not assigned.</summary>
+        Custom
+    }
+
     public class Step : NotificationModel
     {
         #region Private Properties
@@ -32,6 +57,10 @@
         private Visibility _errorVisibility = Visibility.Collapsed;
         private Visibility _skipVisibility = Visibility.Collapsed;
         private bool _circleProgress = false;
+        private StepState _state = StepState.None;
+        // True while State pushes its combination into the individual properties, so the
+        // intermediate combinations are not taken for direct changes.
+        private bool _applyingState = false;
         #endregion
 
         #region "Public Properties"
@@ -135,6 +164,7 @@
                 {
                     _okVisibility = value;
                     NotifyPropertyChanged("OkVisibility");
+                    SyncStateFromIndicators();
                 }
             }
         }
@@ -150,6 +180,7 @@
                 {
                     _waitingVisibility = value;
                     NotifyPropertyChanged("WaitingVisibility");
+                    SyncStateFromIndicators();
                 }
             }
         }
@@ -165,6 +196,7 @@
                 {
                     _errorVisibility = value;
                     NotifyPropertyChanged("ErrorVisibility");
+                    SyncStateFromIndicators();
                 }
             }
         }
@@ -180,12 +212,14 @@
                 {
                     _skipVisibility = value;
                     NotifyPropertyChanged("SkipVisibility");
+                    SyncStateFromIndicators();
                 }
             }
         }
         /// <summary>
         /// Plain boolean with the same change guard; unlike the visibilities it starts false rather
-        /// than Collapsed and can be bound directly to a bool property.
+        /// than Collapsed and can be bound directly to a bool property. It counts as the
+        /// InProgress indicator when State is derived.
         /// </summary>
         public bool CircleProgress
         {
@@ -199,7 +233,85 @@
                 {
                     _circleProgress = value;
                     NotifyPropertyChanged("CircleProgress");
-                }
+                    SyncStateFromIndicators();
+                }
+            }
+        }
+        /// <summary>
+        /// Indicator state of the step. Assigning a state shows its indicator, collapses the other
+        /// three and turns CircleProgress on only for InProgress; ProgressBarVisibility and
+        /// ProgressValue are left alone. Reading it reports the combination currently set, which
+        /// follows direct changes to the individual properties and is Custom when more than one
+        /// indicator is on. Assigning Custom is ignored.
+        /// </summary>
+        public StepState State
+        {
+            get
+            {
+                return _state;
+            }
+            set
+            {
+                if (value != _state && value != StepState.Custom)
+                {
+                    _state = value;
+                    ApplyState(value);
+                    NotifyPropertyChanged("State");
+                }
+            }
+        }
+
+        private void ApplyState(StepState state)
+        {
+            _applyingState = true;
+            try
+            {
+                OkVisibility = state == StepState.Ok ? Visibility.Visible : Visibility.Collapsed;
+                WaitingVisibility = state == StepState.Waiting ? Visibility.Visible : Visibility.Collapsed;
+                ErrorVisibility = state == StepState.Error ? Visibility.Visible : Visibility.Collapsed;
+                SkipVisibility = state == StepState.Skip ? Visibility.Visible : Visibility.Collapsed;
+                CircleProgress = state == StepState.InProgress;
+            }
+            finally
+            {
+                _applyingState = false;
+            }
+        }
+
+        private StepState DeriveState()
+        {
+            bool ok = _okVisibility == Visibility.Visible;
+            bool waiting = _waitingVisibility == Visibility.Visible;
+            bool error = _errorVisibility == Visibility.Visible;
+            bool skip = _skipVisibility == Visibility.Visible;
+            int shown = (ok ? 1 : 0) + (waiting ? 1 : 0) + (error ? 1 : 0) + (skip ? 1 : 0)
+                + (_circleProgress ? 1 : 0);
+
+            if (shown == 0)
+                return StepState.None;
+            if (shown > 1)
+                return StepState.Custom;
+            if (ok)
+                return StepState.Ok;
+            if (waiting)
+                return StepState.Waiting;
+            if (error)
+                return StepState.Error;
+            if (skip)
+                return StepState.Skip;
+            return StepState.InProgress;
+        }
+
+        private void SyncStateFromIndicators()
+        {
+            if (_applyingState)
+                return;
+
+            StepState derived = DeriveState();
+            if (derived != _state)
+            {
+                _state = derived;
+                NotifyPropertyChanged("State");
             }
         }
         #endregion
